The DataGrid column layout code answers the same question in several places. Saving or restoring on demand attaches to the grid and then looks its state up again, behind a check that cannot fail. The way a column's width is observed is worked out separately for starting and for stopping. The key for a grid outside any user control can search for its window twice. These copies can drift apart, leaving leaked width handlers or mismatched keys. Each should be settled in one place. Saved layouts, their keys and all public members must behave exactly as before.

Three pieces of knowledge are spelled out more than once here: which state belongs to a grid, which descriptor reports width changes on a column, and which element owns a grid for the purpose of its key. None of the copies is wrong today, but each pair has to be kept in step by hand, and the consequences of a slip are quiet ones. I want each answer given once, with nothing changed for callers.

The first case is `Attach`. It returns nothing, so `SaveNow` and `RestoreNow` both call it and then read `StateProperty` back with a pattern match, returning if the value is not a `GridState`. That early return cannot happen: `Attach` either finds a `GridState` already there or creates one before it finishes. The guard reads as though attaching might fail, and a reader has to open `Attach` to learn that it does not.

Having `Attach` hand back the state removes the doubt. When the property already holds a `GridState`, it returns that object; otherwise it goes through the setup and returns the one it has just built. The two public methods then start from a local variable that is always set. Callers that only want the grid attached can ignore the result, so no other call to it has to change.

I could instead move the attach-and-read pair into a small helper used by both public methods. That would keep the impossible branch alive, only in one place rather than two, and it would add another name for something `Attach` already knows. Returning the value is the smaller and more honest fix. The difference between the two callers stays: `SaveNow` builds a key only when the state has none, while `RestoreNow` always rebuilds it.

The second case is the width subscription. `WatchColumns` and `UnwatchColumns` each call `DependencyPropertyDescriptor.FromProperty` with the same two arguments, and each has its own way of taking a handler off a column. One tests the descriptor with an `if` and removes a single entry; the other uses a null-conditional call and clears the dictionary afterwards. Adding and removing must go through the same property, or a handler stays registered and keeps its column and grid state reachable.

I put the descriptor in one static readonly field and the act of unsubscribing in one method that takes a state and a column. That method removes the stored delegate from the column and drops the dictionary entry together, so the two cannot get out of step. The null tolerance remains through the null-conditional operator: if there were no descriptor, the dictionary would still be maintained, as it is now.

The field moves the descriptor lookup from the first watch to the initialisation of the class. The application calls `Initialize` on this class, so the lookup probably runs once at that moment. A property that repeats the lookup on each use would keep the old timing, but it would do the work per column inside the loops, which is a poor trade for something that never varies. The lookup depends only on `DataGridColumn` itself, not on any grid, so I am comfortable with it happening earlier.

Removing entries while walking the dictionary needs care. `WatchColumns` already copies the filtered keys with `ToList` before touching anything, and I keep that. `UnwatchColumns` currently enumerates the pairs and clears them at the end, so once it removes entries one by one it needs the same copy of the keys. As an example, take a state watching columns A, B and C while the grid now holds A, C and D. Under the present lines B loses its handler and its entry, A and C are skipped, and D gains a handler. Under the new lines the result is the same set, A, C and D, and a full unwatch afterwards leaves the dictionary empty as before.

The third case is `BuildKey`. It walks up from the grid until it meets a `UserControl`, storing the match in a separate variable. When there is none, it asks for the window to form the owner name, and if the grid has no name either, it asks for the window a second time to pass it on as the owner. The owner is really a single thing, the nearest user control or else the window, and the code never says so directly.

The walk can simply stop at the first `UserControl` or run out at null, and the owner is then whatever it stopped at, falling back to `Window.GetWindow`. The name comes from that one object's type, with the literal `Window` when there is no owner at all. The present code also falls back to the short type name for a user control whose `FullName` is null. The runtime type of an existing object always has a full name, so that fallback never contributes to a key and can go.

Because the key decides which saved layout a grid finds, its text must come out identical. A grid named `ItemsGrid` inside a control of type `Some.Namespace.OrdersView` gives `Some.Namespace.OrdersView|ItemsGrid` under both the present and the new lines. An unnamed grid placed straight in a window of type `Demo.MainWindow` gets `Demo.MainWindow|` followed by the result of `BuildUnnamedGridKey` with that window as owner. Today that takes two window lookups and afterwards one, with the same arguments passed along. With neither a control nor a window, the prefix is still `Window` and the owner passed on is still null.

A test should pin down those key shapes first, since a changed key would make a user's stored layout look lost. It should also check that calling `SaveNow` twice on one grid attaches only once, that a column taken out of the grid no longer schedules a save once the columns are watched again, and that unloading leaves no column watched. These need an STA thread and real WPF controls, so they are heavier than ordinary unit tests, but each is a plain before-and-after comparison.

@@ -60,6 +60,14 @@
               typeof(object),
               typeof(DataGridColumnLayoutBehavior),
               new PropertyMetadata(null));
+
+      /// <summary>
+      /// Shared by subscribing and unsubscribing, so both always go through the same property.
+      /// </summary>
+      private static readonly DependencyPropertyDescriptor WidthDescriptor =
+          DependencyPropertyDescriptor.FromProperty(
+              DataGridColumn.WidthProperty,
+              typeof(DataGridColumn));
 
       private sealed class ColumnLayout
       {
@@ -122,9 +130,7 @@
          if (grid == null)
             return;
 
-         Attach(grid);
-         if (!(grid.GetValue(StateProperty) is GridState state))
-            return;
+         GridState state = Attach(grid);
          if (string.IsNullOrWhiteSpace(state.Key))
             state.Key = BuildKey(grid);
          WatchColumns(state);
@@ -140,9 +146,7 @@
          if (grid == null)
             return;
 
-         Attach(grid);
-         if (!(grid.GetValue(StateProperty) is GridState state))
-            return;
+         GridState state = Attach(grid);
          state.Key = BuildKey(grid);
          WatchColumns(state);
          ApplySavedLayout(state);
@@ -156,10 +160,10 @@
          Attach(grid);
       }
 
-      private static void Attach(DataGrid grid)
-      {
-         if (grid.GetValue(StateProperty) is GridState)
-            return;
+      private static GridState Attach(DataGrid grid)
+      {
+         if (grid.GetValue(StateProperty) is GridState existing)
+            return existing;
 
          var state = new GridState
          {
@@ -208,6 +212,8 @@
          // A grid that is already loaded will not raise Loaded again, so the load work runs now.
          if (grid.IsLoaded)
             DataGrid_OnLoaded(state);
+
+         return state;
       }
 
       private static void DataGrid_OnLoaded(GridState state)
@@ -235,19 +241,10 @@
       /// </summary>
       private static void WatchColumns(GridState state)
       {
-         DependencyPropertyDescriptor widthDescriptor =
-             DependencyPropertyDescriptor.FromProperty(
-                 DataGridColumn.WidthProperty,
-                 typeof(DataGridColumn));
-
          foreach (DataGridColumn removedColumn in state.WatchedColumns.Keys
              .Where(x => !state.Grid.Columns.Contains(x))
              .ToList())
-         {
-            if (widthDescriptor != null)
-               widthDescriptor.RemoveValueChanged(removedColumn, state.WatchedColumns[removedColumn]);
-            state.WatchedColumns.Remove(removedColumn);
-         }
+            UnwatchColumn(state, removedColumn);
 
          foreach (DataGridColumn column in state.Grid.Columns)
          {
@@ -256,20 +253,21 @@
 
             EventHandler handler = (s, e) => ScheduleSave(state);
             state.WatchedColumns.Add(column, handler);
-            if (widthDescriptor != null)
-               widthDescriptor.AddValueChanged(column, handler);
+            WidthDescriptor?.AddValueChanged(column, handler);
          }
       }
 
       private static void UnwatchColumns(GridState state)
       {
-         DependencyPropertyDescriptor widthDescriptor =
-             DependencyPropertyDescriptor.FromProperty(
-                 DataGridColumn.WidthProperty,
-                 typeof(DataGridColumn));
-         foreach (KeyValuePair<DataGridColumn, EventHandler> pair in state.WatchedColumns)
-            widthDescriptor?.RemoveValueChanged(pair.Key, pair.Value);
-         state.WatchedColumns.Clear();
+         // The keys are copied because UnwatchColumn removes entries from the dictionary.
+         foreach (DataGridColumn column in state.WatchedColumns.Keys.ToList())
+            UnwatchColumn(state, column);
+      }
+
+      private static void UnwatchColumn(GridState state, DataGridColumn column)
+      {
+         WidthDescriptor?.RemoveValueChanged(column, state.WatchedColumns[column]);
+         state.WatchedColumns.Remove(column);
       }
 
       private static void ApplySavedLayout(GridState state)
@@ -395,22 +393,13 @@
       private static string BuildKey(DataGrid grid)
       {
          DependencyObject current = grid;
-         UserControl owner = null;
-         while (current != null)
-         {
-            if (current is UserControl userControl)
-            {
-               owner = userControl;
-               break;
-            }
+         while (current != null && !(current is UserControl))
             current = System.Windows.Media.VisualTreeHelper.GetParent(current);
-         }
-
-         string ownerName = owner != null
-             ? owner.GetType().FullName ?? owner.GetType().Name
-             : System.Windows.Window.GetWindow(grid)?.GetType().FullName ?? "Window";
+
+         DependencyObject owner = current ?? System.Windows.Window.GetWindow(grid);
+         string ownerName = owner?.GetType().FullName ?? "Window";
          string gridName = string.IsNullOrWhiteSpace(grid.Name)
-             ? BuildUnnamedGridKey(grid, owner ?? (DependencyObject)System.Windows.Window.GetWindow(grid))
+             ? BuildUnnamedGridKey(grid, owner)
              : grid.Name;
          return ownerName + "|" + gridName;
       }
